When one of these program tests fails because the started program misbehaves, the failure says almost nothing. Everything the program prints is thrown away, and a program that dies at launch is still polled until the full wait runs out, ending in a bare "the program did not start". Make a failed start, or a refused play, cue or endpoint request, show whether the program is still running or its exit code, together with the last lines it printed. A program that has already exited should fail the test promptly. Clean-up must still happen in every case, and no existing check may be lost.

Both tests run the real program as a separate process, so the process's own output is the only first-hand account of what went wrong inside it. The present code discards that account. StartProgram redirects the output and error streams, then attaches handlers with empty bodies, which keeps the pipes drained but drops every line. Draining is necessary, because a full pipe would block the program, but nothing requires the text to be lost.

The second weakness is in WaitStartedAsync. It only knows the HttpClient, so it cannot tell a program that is slow to start from one that is already gone. A refused connection raises HttpRequestException, the condition answers false, and the polling carries on up to its limit of 90, which is probably seconds. Only then does the assertion fail, with one fixed sentence.

Take a program that prints one line about a port in use and exits with code 1 right after launch. Under the present lines every probe is refused, each refusal becomes false, the whole limit is spent, and the message is "the program did not start". The line that explains everything went to an empty handler. Under the new lines the first probe after the exit sees HasExited, waits for the remaining output and ends the polling. The message then has the same sentence, followed by "The program exited with code 1. It last printed:" and the line itself.

The second example is a play request that the running program refuses with an empty body. Today the assertion message is the response body, so it is an empty string and the reader learns only that a success flag was false. With the new lines the message continues with "The program is still running. It last printed:" and the recent output, where the server side of the refusal is most likely to be found. The cue request and the endpoint creation have the same shape and get the same treatment.

To join the process, its output and its client I want one object that owns all three. The two tests already repeat the same setup and the same finally block almost word for word: temporary directory, three free ports, process, client, wait, and then kill, wait, delete. A private nested class, RunningProgram, takes over that sequence. It is the natural home for the kept lines, because the start check and the request checks both need them, and passing a buffer through both tests would add a third thing to repeat.

A smaller alternative would be to hand the process to WaitStartedAsync and leave the rest alone. That fixes the long wait, but the output would still have nowhere to live, and the refused requests would stay silent. Another option is the test framework's output helper, which could print everything for any failure. I prefer to put the text in assertion messages, since three of these checks already pass a message, and this needs no further dependency on the framework.

The class starts the program through a static StartAsync and not from a public constructor, because waiting for health is asynchronous. That creates one ownership gap: if the wait fails, the caller never receives an object to dispose. So StartAsync catches, disposes and rethrows. A failed start therefore still kills the process tree and removes the directory, as the finally blocks do today when the wait inside the try fails.

In the tests I use the block form of await using in place of try and finally. The block ends exactly where the finally block runs now, so the program is killed before the speaker stand-in and the namespace declared above it are disposed. That order matters: the program should not outlive the network it sits in. The block form also lets the bodies stand as they are, with the first test taking dir, port and http as locals from the object and the second taking only http.

Output arrives on background threads, one callback per line and separately for the two streams, while a test may be composing a message. Queue is not safe for that, so Keep and Explain both lock it. The null that marks the end of a stream is ignored. I keep the last 60 lines: if the program prints 75, the message holds lines 16 to 75. The end is what matters for a crash or a refusal, and a bound stops a chatty program from producing an unreadable failure.

There is a subtle race when a process exits. HasExited can turn true before the last callbacks have delivered their lines, and those final lines are the most valuable ones. That is why the probe awaits WaitForExitAsync once it sees the exit; with asynchronous reading active, that call also waits for the redirected streams to end. Only then does the condition return true.

Returning true from the condition means that polling may stop, not that the start succeeded. The verdict sits in a separate healthy variable, which only a successful answer from the health address sets. The assertion tests that variable, so a dead program can never pass as started, and a program that never answers still fails after the same limit of 90. The start check therefore keeps its strictness.

Starting the process must still go through ns.Invoke, since a process belongs to the namespace of the thread that starts it. I leave StartProgram as the static method that does this and give it one extra parameter, a callback that receives each printed line. The handlers call that callback in place of doing nothing, and reading begins after they are attached, as it does now.

Not every failure gains the output. The range checks on the heard tone take no message, and a request made after the program has died throws from HttpClient before any assertion sees it. I accept that limit, because covering it would mean wrapping whole test bodies. The three request checks and the start are the places where a message already exists and was nearly useless.

What these cases pin down is unchanged: discovery, playback, the mix stream and the SDP answers keep all their assertions. A separate test of the failure text would need a program that is made to fail on purpose, which is more machinery than this helper deserves. It is worth checking by hand once, by passing an argument that the program probably rejects, that the start fails quickly and shows the exit code with the printed lines.

@@ -24,13 +24,9 @@
     {
         using var ns = AudioNetNamespace.Create();
         await using var speaker = AudioNetSonosStandIn.Start(ns, "Foyer");
-        var dir = AudioNetSupport.NewTempDir();
-        var (port, grpc, osc) = (ns.FreeTcpPort(), ns.FreeTcpPort(), ns.FreeTcpPort());
-        using var program = ns.Invoke(() => StartProgram(dir, port, grpc, osc));
-        using var http = new HttpClient(ns.CreateHttpHandler()) { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(30) };
-        try
-        {
-            await WaitStartedAsync(http);
+        await using (var program = await RunningProgram.StartAsync(ns))
+        {
+            var (dir, port, http) = (program.Dir, program.Port, program.Http);
 
             using var scan = await http.PostAsync("/api/network-speakers/scan", null);
             var found = Assert.Single((await scan.Content.ReadFromJsonAsync<List<JsonElement>>())!);
@@ -39,7 +35,7 @@
 
             var fileId = await UploadAsync(http, AudioNetSupport.WriteTone(Path.Combine(dir, "tone.wav"), 750, 4));
             using var play = await http.PostAsJsonAsync($"/api/network-speakers/{SpeakerId}/play", new { audioFileId = fileId, volume = 0.3, title = "Tone" });
-            Assert.True(play.IsSuccessStatusCode, await play.Content.ReadAsStringAsync());
+            Assert.True(play.IsSuccessStatusCode, program.Explain(await play.Content.ReadAsStringAsync()));
             Assert.Equal($"http://127.0.0.1:{port}/api/v1/audio/library/{fileId}/stream", speaker.CurrentUri);
             Assert.InRange(await speaker.Heard.MeasureAsync(750), 0.4, 0.6);
             var state = await http.GetFromJsonAsync<JsonElement>($"/api/network-speakers/{SpeakerId}/state");
@@ -52,7 +48,7 @@
             speaker.Heard.Clear();
             var toneId = await UploadAsync(http, AudioNetSupport.WriteTone(Path.Combine(dir, "cue.wav"), 1000, 4));
             using var cue = await http.PostAsJsonAsync("/api/v1/audio/players", new { audioFileId = toneId, outputSinkId = SpeakerId });
-            Assert.True(cue.IsSuccessStatusCode, await cue.Content.ReadAsStringAsync());
+            Assert.True(cue.IsSuccessStatusCode, program.Explain(await cue.Content.ReadAsStringAsync()));
             Assert.InRange(await speaker.Heard.MeasureAsync(1000), 0.4, 0.6);
             Assert.Equal("RIFF"u8.ToArray(), speaker.StreamHeader![..4]);
 
@@ -60,31 +56,21 @@
             Assert.Equal(HttpStatusCode.NoContent, sinkOff.StatusCode);
             Assert.Equal("STOPPED", speaker.TransportState);
         }
-        finally
-        {
-            program.Kill(entireProcessTree: true);
-            await program.WaitForExitAsync();
-            Directory.Delete(dir, true);
-        }
     }
 
     [AudioNetnsFact]
     public async Task An_open_st2110_endpoint_serves_the_sdp_of_each_tx_stream()
     {
         using var ns = AudioNetNamespace.Create();
-        var dir = AudioNetSupport.NewTempDir();
-        var (port, grpc, osc) = (ns.FreeTcpPort(), ns.FreeTcpPort(), ns.FreeTcpPort());
-        using var program = ns.Invoke(() => StartProgram(dir, port, grpc, osc));
-        using var http = new HttpClient(ns.CreateHttpHandler()) { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(30) };
-        try
-        {
-            await WaitStartedAsync(http);
+        await using (var program = await RunningProgram.StartAsync(ns))
+        {
+            var http = program.Http;
             using var add = await http.PostAsJsonAsync("/api/v1/endpoints", new
             {
                 id = "desk-tx", providerType = "smpte2110", name = "Desk", autoStart = true,
                 properties = new { channels = "16", rxEnabled = "false", txMulticastBase = "239.30.2.1", port = "5004", sapEnabled = "false" },
             });
-            Assert.True(add.IsSuccessStatusCode, await add.Content.ReadAsStringAsync());
+            Assert.True(add.IsSuccessStatusCode, program.Explain(await add.Content.ReadAsStringAsync()));
 
             using var all = await http.GetAsync("/api/v1/smpte2110/desk-tx/sdp");
             var first = await http.GetStringAsync("/api/v1/smpte2110/desk-tx/sdp?stream=0");
@@ -100,23 +86,93 @@
             Assert.NotEqual(first.Split("\r\n")[1], second.Split("\r\n")[1]);
             Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.NotFound), (beyond.StatusCode, unknown.StatusCode));
         }
-        finally
-        {
-            program.Kill(entireProcessTree: true);
-            await program.WaitForExitAsync();
-            Directory.Delete(dir, true);
-        }
-    }
-
-    private static async Task WaitStartedAsync(HttpClient http) =>
-        Assert.True(await TestServer.WaitUntilAsync(async () =>
-        {
-            try { return (await http.GetAsync("/api/v1/health")).IsSuccessStatusCode; }
-            catch (HttpRequestException) { return false; }
-        }, 90), "the program did not start");
-
-    /// <summary>Starts the built program (beside the tests) on <paramref name="dir"/> and the given ports.</summary>
-    private static Process StartProgram(string dir, int port, int grpc, int osc)
+    }
+
+    /// <summary>
+    /// The program running in a test's namespace, with its own directory, free ports and a client for it.
+    /// It keeps the last lines the program printed, so that a failed check can show them.
+    /// </summary>
+    private sealed class RunningProgram : IAsyncDisposable
+    {
+        private const int KeptLines = 60;
+        private readonly Queue<string> _printed = new();
+        private readonly Process _process;
+
+        private RunningProgram(AudioNetNamespace ns)
+        {
+            Dir = AudioNetSupport.NewTempDir();
+            (Port, var grpc, var osc) = (ns.FreeTcpPort(), ns.FreeTcpPort(), ns.FreeTcpPort());
+            _process = ns.Invoke(() => StartProgram(Dir, Port, grpc, osc, Keep));
+            Http = new HttpClient(ns.CreateHttpHandler()) { BaseAddress = new Uri($"http://127.0.0.1:{Port}"), Timeout = TimeSpan.FromSeconds(30) };
+        }
+
+        public string Dir { get; }
+        public int Port { get; }
+        public HttpClient Http { get; }
+
+        public static async Task<RunningProgram> StartAsync(AudioNetNamespace ns)
+        {
+            var program = new RunningProgram(ns);
+            try { await program.WaitStartedAsync(); }
+            catch
+            {
+                await program.DisposeAsync();
+                throw;
+            }
+            return program;
+        }
+
+        /// <summary><paramref name="message"/>, then the program's state and the last lines it printed.</summary>
+        public string Explain(string message)
+        {
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+            lock (_printed)
+                return $"{message}\nThe program {state}. It last printed:\n" + string.Join("\n", _printed);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _process.Kill(entireProcessTree: true);
+            await _process.WaitForExitAsync();
+            _process.Dispose();
+            Http.Dispose();
+            Directory.Delete(Dir, true);
+        }
+
+        private async Task WaitStartedAsync()
+        {
+            var healthy = false;
+            await TestServer.WaitUntilAsync(async () =>
+            {
+                if (_process.HasExited)
+                {
+                    // Also waits for the rest of the output; polling on would be pointless.
+                    await _process.WaitForExitAsync();
+                    return true;
+                }
+                try { healthy = (await Http.GetAsync("/api/v1/health")).IsSuccessStatusCode; }
+                catch (HttpRequestException) { healthy = false; }
+                return healthy;
+            }, 90);
+            Assert.True(healthy, Explain("the program did not start"));
+        }
+
+        private void Keep(string? line)
+        {
+            if (line is null) return;
+            lock (_printed)
+            {
+                _printed.Enqueue(line);
+                if (_printed.Count > KeptLines) _printed.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the built program (beside the tests) on <paramref name="dir"/> and the given ports;
+    /// <paramref name="keep"/> gets each line it prints, and null at the end of a stream.
+    /// </summary>
+    private static Process StartProgram(string dir, int port, int grpc, int osc, Action<string?> keep)
     {
         var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -129,8 +185,8 @@
         // A service-host variable would keep the engine off the sound device.
         psi.Environment.Remove("INVOCATION_ID");
         var process = Process.Start(psi)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => keep(e.Data);
+        process.ErrorDataReceived += (_, e) => keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
